When an object with simulated chains jumps in one frame, such as a respawn, a cutscene cut or a snap to a new spot, the chains are pulled across the whole gap. The pose retain force grows with the distance between each simulated point and its animated position, so a jump of many metres becomes one huge impulse, and the chain whips or explodes. I want configurable distance and angle thresholds that restart a chain cleanly when its root frame jumps past them. There should be an option to keep the chain's current shape instead of snapping it to the pose. Gameplay code also needs a public ResetSimulation call to force a restart.

Today the only way a chain is restarted is through m_wasJustActivated. OnActivated sets it, and Process sets it when TotalWeight falls below MinimumWeight. PrepareChain reads it in two places. When it is set, every movable point snaps to the animated position with current and previous positions equal, and body.PreviousLocalToWorldMatrix is reset to the current root frame. Nothing else in PrepareChain reacts to how far the root frame moved since the last frame.

That matters because of how the retain force is built. For each free point, PrepareChain adds (joint.InstancePosition - body.Points[pointIndex].Position) * retainForce. Take a root parent that moves from (0,0,0) to (100,0,0) between two frames, with AnimationPoseRetainForce at 50. The free points are still near the old spot when the force is computed, so each one gets roughly (5000,0,0). That happens whatever UpdateStep later does with the previous and target frame matrices, because the force is computed before the step. Any MaxDeviationFromPoseDistance link would also yank the points across in one solve. The result is a violent whip that the verlet integration then carries as velocity into the following frames.

The chain already keeps what I need to detect such a jump. RootWorldMatrix and RootLocalMatrix are set in CreateChain and refreshed every frame in PrepareChain. Until they are refreshed, their product is the root frame of the last prepared frame. So in PrepareChain I can take that product as previousFrame before overwriting the two matrices, then build currentFrame from the fresh ones. I do not need a new per-chain field. Frames skipped for low weight already set m_wasJustActivated, so a stale previousFrame after a pause never matters there.

The order inside PrepareChain has to change. The root matrices are currently computed after the loop that places the rig points and snaps points. The snap decision now depends on the jump, so the matrix refresh moves up, after the rotation loop and before the position loop. That is safe. The position loop only writes into the body and the joints' InstancePosition and reads transform positions, and the matrices depend only on root.parent.localToWorldMatrix and root.localPosition. The rotation loop, which may restore the root's local position when joints are not animated, still runs before them as it does today. The `root` local moves up with the matrices, and the anchor block below keeps using it unchanged.

Detection goes in a small private helper, IsTeleport. It compares the translation columns of the two frames against TeleportDistanceThreshold. It also compares the rotations against TeleportAngleThreshold, in degrees, using Quaternion.Angle. I build each rotation with Quaternion.LookRotation from the forward and up columns rather than reading a rotation straight out of the matrix. A scaled parent then still yields a proper unit rotation. A threshold of zero or less is not checked, and both default to zero, so existing setups behave exactly as before. That matches how the file already treats MaxDeviationFromPoseDistance and AnimationPoseRetainForceDuringCrossfade, where zero means off.

The detection is skipped when m_wasJustActivated is already set, because that path snaps everything anyway. So teleported is true only for a genuine jump in an otherwise running chain. It is per chain. Chains hanging from different parents are measured against their own root frames, and only those that actually jumped are restarted. m_wasJustActivated itself stays global and is still cleared in Process after all chains are prepared.

There are two sensible reactions to a detected jump, so I expose both through TeleportKeepsSimulatedShape. With it off, which is the default, the chain snaps to the animated pose exactly as on activation. For that I fold the teleport into a snapToPose flag that replaces m_wasJustActivated in the snap condition. With it on, I compute frameDelta as currentFrame times the inverse of previousFrame. Each free point is moved by that delta through SetPointCurrentAndPrevPositions, the same call the file already uses for snapping. The chain arrives with the shape it had, for example still swinging out to one side. Current and previous positions become equal, so the jump itself adds no velocity. Pinned points and rig points are still set from the pose in the position loop, as before.

In both cases PreviousLocalToWorldMatrix must be reset to currentFrame. Otherwise UpdateStep would still see a frame that moved a hundred metres and probably react to it through its own frame handling. So the existing reset block's condition widens from m_wasJustActivated to m_wasJustActivated or teleported. It now simply assigns currentFrame, which is the same product it computed before.

Here is an example with the new lines. Take TeleportDistanceThreshold at 5 and the 100-metre jump from above. With the shape option off, every free point snaps to its animated position before the force loop, so the retain deviation is zero and the retain force is zero on that frame. With the option on, a point that hung at (0,-1,0.3) moves to (100,-1,0.3). Its deviation from the pose is the same as just before the jump, so the force is the ordinary one. A normal walk of 0.05 metres per frame stays well under 5 and is handled exactly as today.

Here is an angle example. Take TeleportAngleThreshold at 90. A character whose root frame turns 180 degrees in one frame, say a scripted snap to face backwards, is restarted. A turn of 10 degrees per frame is not. Turning through a long sequence of small steps never trips the check, because only one frame's change is measured.

There are some edge cases. A mirror flip that changes the sign of the parent's y or z scale flips a column used for the rotation. The frame then reads as turned by 180 degrees, and the chain restarts when an angle threshold is set. That is a reasonable outcome for such a discontinuity, and DetectDeterminantSignChange is untouched. A parent with zero scale would make the look vectors zero and the inverse meaningless. That case breaks the existing frame math too, so I leave it alone. Frames where Process returns early because deltaTime is not positive do not refresh the matrices, so motion during them is measured on the next prepared frame. That is correct, because the simulation really does see it as one jump.

I also add a public ResetSimulation method that sets m_wasJustActivated. Gameplay code that knows it just moved the object can then ask for a clean restart without relying on thresholds, and without calling OnActivated, which belongs to the animator's lifecycle. I considered putting the threshold check in Process instead, on the animated object's transform. But the chains can hang from different parents that move independently, and PrepareChain already holds each chain's own frame, so the per-chain check is more precise.

Several comments become false or incomplete and need mending. These are the header description of when chains restart, the PrepareChain summary, the snap comment in the position loop, the PreviousLocalToWorldMatrix reset comment, and the RootWorldMatrix note. The RootWorldMatrix note should say that it holds the previous frame's value until it is refreshed. The new settings get a Teleport header in the inspector, with tooltips in the file's style. Nothing callers set today changes meaning. The existing rope tests that set JointChains, JointsAreAnimated, Weight and the crossfade options keep their defaults, with both thresholds at zero.

A test should pin down the following. With JointsAreAnimated false and a distance threshold of 5, moving the root parent by 100 between two Process calls leaves every free point at its animated position. A move of 1 leaves the points lagging as before. With TeleportKeepsSimulatedShape on, each free point's offset from the root frame stays the same across the jump. With both thresholds at zero, the old behaviour is unchanged. Calling ResetSimulation followed by Process should place the points at the pose, the same as OnActivated does.

@@ -5,8 +5,10 @@
  * and angular constraints between them. Each Process call first runs PrepareChain on every chain
  * to read the pose and add forces, then steps every body through UpdateChainParallel, either in a
  * loop or as a parallel job. Last, WriteoutFinalLocalRotation aims the joints at the simulated
- * points and blends the result in by weight. m_wasJustActivated is set by OnActivated or by a
- * too-low weight, and it makes the next frame restart the chains at rest in the animated pose.
+ * points and blends the result in by weight. m_wasJustActivated is set by OnActivated,
+ * ResetSimulation or a too-low weight, and it makes the next frame restart the chains at rest in
+ * the animated pose. A chain whose root frame jumps past the teleport thresholds within one frame
+ * is restarted on its own, or carried along with the jump when TeleportKeepsSimulatedShape is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,6 +140,17 @@
         public float TurbulenceOscillationSpeed = 3f;
         [Tooltip("If true the turbulence is weaker towards the root of a chain.")]
         public bool AttenuateTurbulence = true;
+        [Header("Teleport")]
+        [Tooltip("If the root frame of a chain moves further than this within one frame, the chain is restarted instead of being pulled across the gap. 0 turns the check off.")]
+        public float TeleportDistanceThreshold = 0;
+        [Tooltip("If the root frame of a chain turns by more than this many degrees within one frame, the chain is restarted. 0 turns the check off.")]
+        public float TeleportAngleThreshold = 0;
+        /// <summary>
+        /// On a detected teleport, false snaps every point to the animated pose, as on activation.
+        /// True carries the free points along with the root frame, so the chain keeps its current
+        /// shape but loses its velocity.
+        /// </summary>
+        public bool TeleportKeepsSimulatedShape = false;
         [Header("Animation Blending and Output")]
         [Tooltip("Should the simulation maintain the initial up vector of the joints. Prevents twisting.")]
         public bool MaintainUpVector = false;
@@ -327,7 +340,8 @@
 
             /// <summary>
             /// The localToWorld matrix of the root's parent, or identity without a parent.
-            /// Refreshed every frame in PrepareChain.
+            /// Refreshed every frame in PrepareChain; until then, together with RootLocalMatrix,
+            /// it describes the previous frame, which teleport detection compares against.
             /// </summary>
             public Matrix4x4 RootWorldMatrix;
             /// <summary>
@@ -344,6 +358,15 @@
         /// The next Process starts the chains at rest in the animated pose.
         /// </summary>
         public override void OnActivated()
+        {
+            m_wasJustActivated = true;
+        }
+
+        /// <summary>
+        /// Restarts every chain at rest in the animated pose on the next Process, for example after
+        /// gameplay code has moved the object.
+        /// </summary>
+        public void ResetSimulation()
         {
             m_wasJustActivated = true;
         }
@@ -491,6 +514,33 @@
         }
         #endregion
         #region Private Functions
+        /// <summary>
+        /// True when the root frame moved or turned more within one frame than the teleport
+        /// thresholds allow. A threshold of 0 or less is not checked.
+        /// </summary>
+        private bool IsTeleport(Matrix4x4 previousFrame, Matrix4x4 currentFrame)
+        {
+            if (TeleportDistanceThreshold > 0f)
+            {
+                Vector3 previousPosition = previousFrame.GetColumn(3);
+                Vector3 currentPosition = currentFrame.GetColumn(3);
+                if (Vector3.Distance(previousPosition, currentPosition) > TeleportDistanceThreshold)
+                {
+                    return true;
+                }
+            }
+            if (TeleportAngleThreshold > 0f)
+            {
+                // Built from the forward and up columns, so a scaled frame still gives a unit rotation.
+                Quaternion previousRotation = Quaternion.LookRotation(previousFrame.GetColumn(2), previousFrame.GetColumn(1));
+                Quaternion currentRotation = Quaternion.LookRotation(currentFrame.GetColumn(2), currentFrame.GetColumn(1));
+                if (Quaternion.Angle(previousRotation, currentRotation) > TeleportAngleThreshold)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Points: an anchor at the chain's parent (when angular limits apply to the root and the
         /// root is not frozen), one per joint, an artificial last one with AnimateLastJointRotation,
@@ -703,7 +753,9 @@
         /// <summary>
         /// Serial part of a frame for one chain: reads the animated pose (or the pose at setup when
         /// the joints are not animated), moves the fixed and rig points there, sets the damping
-        /// and adds the pose retain and parameter forces to the free points.
+        /// and adds the pose retain and parameter forces to the free points. When the root frame
+        /// jumped past the teleport thresholds, the free points are first snapped to the pose or
+        /// carried along with the jump.
         /// </summary>
         private void PrepareChain(VerletChain chain, Vector3 parameterForce, float deltaTime, bool crossfading)
         {
@@ -735,6 +787,32 @@
                 }
                 // Also gives UpdateChainParallel the root's animated rotation.
                 joint.ResultLocalRotation = joint.AnimationOutputJointRotation;
+            }
+
+            // Read after the rotations above and before the points, because a jump of the root
+            // frame decides whether the points are restarted. Until refreshed, the stored matrices
+            // still describe the previous frame.
+            Transform root = joints[0].InstanceTransform;
+            Matrix4x4 previousFrame = chain.RootWorldMatrix * chain.RootLocalMatrix;
+            chain.RootWorldMatrix = root.parent != null ? root.parent.localToWorldMatrix : Matrix4x4.identity;
+            chain.RootLocalMatrix = Matrix4x4.Translate(root.localPosition);
+            Matrix4x4 currentFrame = chain.RootWorldMatrix * chain.RootLocalMatrix;
+            // Activation snaps anyway, so the check only runs for a chain that kept simulating.
+            bool teleported = !m_wasJustActivated && IsTeleport(previousFrame, currentFrame);
+            bool snapToPose = m_wasJustActivated || (teleported && !TeleportKeepsSimulatedShape);
+            if (teleported && TeleportKeepsSimulatedShape)
+            {
+                // Every free point moves with the root frame; current and previous positions
+                // become equal, so the jump adds no velocity.
+                Matrix4x4 frameDelta = currentFrame * previousFrame.inverse;
+                for (int j = 0; j < pointCount; ++j)
+                {
+                    int pointIndex = joints[j].VerletPointIndex;
+                    if (body.Points[pointIndex].InverseMass > 0f)
+                    {
+                        body.SetPointCurrentAndPrevPositions(pointIndex, frameDelta.MultiplyPoint(body.Points[pointIndex].Position));
+                    }
+                }
             }
 
             for (int j = 0; j < pointCount; ++j)
@@ -755,28 +833,25 @@
                 }
                 // Rig points always take the pose.
                 body.SetPointCurrentAndPrevPositions(body.RigPositionsIndex + j, joint.InstancePosition);
-                // Pinned points always follow the pose. On activation every point snaps, with
-                // current and previous positions equal.
-                if (m_wasJustActivated || body.Points[joint.VerletPointIndex].InverseMass <= 0f)
+                // Pinned points always follow the pose. On activation, and on a teleport unless the
+                // shape is kept, every point snaps, with current and previous positions equal.
+                if (snapToPose || body.Points[joint.VerletPointIndex].InverseMass <= 0f)
                 {
                     body.SetPointCurrentAndPrevPositions(joint.VerletPointIndex, joint.InstancePosition);
                 }
             }
 
-            Transform root = joints[0].InstanceTransform;
             if (body.FirstPoint > 0)
             {
                 // The anchor follows the root's parent.
                 body.SetPointCurrentAndPrevPositions(0, root.parent.position);
             }
 
-            chain.RootWorldMatrix = root.parent != null ? root.parent.localToWorldMatrix : Matrix4x4.identity;
-            chain.RootLocalMatrix = Matrix4x4.Translate(root.localPosition);
-            if (m_wasJustActivated)
-            {
-                // Reset on activation, so the chain frame does not appear to have moved since the
-                // last active frame.
-                body.PreviousLocalToWorldMatrix = chain.RootWorldMatrix * chain.RootLocalMatrix;
+            if (m_wasJustActivated || teleported)
+            {
+                // Reset on activation and on a teleport, so the chain frame does not appear to
+                // have moved since the last active frame.
+                body.PreviousLocalToWorldMatrix = currentFrame;
             }
 
             if (CollisionPlane != null)
